The tests for the built-in devices prove that a setting survives saving and reopening a project only for one delay knob. A Mix Space position and the chain the Mastering Assistant builds on the master are read back from the running session alone, so a project file that lost them would go unnoticed. Please cover saving and reopening for a channel's input gain together with a Mix Space azimuth on the same track, and for the mastering chain, including the order of its devices. The existing checks should all stay. Users who reopen a project expect their mix to come back.

The knob test is the only place I see that takes a value through the project file. It sets the delay's feedback to 0.62, saves, opens the same path, and reads the value back with the ids it held before the save. The Mix Space test sets an azimuth of -40 through the command and reads it straight from the session. The mastering test collects the device types on the master and looks for masteringeq and maximizer, again without touching a project file.

That leaves a real gap. A device parameter can be correct in the session and still be missing from the saved project, and a check on the session cannot tell the two apart. The delay is an ordinary device added with device.add, whereas the azimuth belongs to a device the command returns, the gain sits on the device at ChannelModel.PreId, and the mastering chain lives on the master and not on a track. Those probably take different routes through saving and loading, so the delay says little about them.

Take the azimuth as an example. Today setPosition with -40 is followed by a read of -40, and the test passes whether or not the file would carry it. With the new test the same -40 is saved, the project is opened, and the read has to give -40 to three decimals. If the file dropped it, the read would give whatever the device starts with, or fail to find the device, and the test would fail. For the gain, -6 goes in through channel.setParam and -6 has to come back from the reopened project.

I put the gain and the position on one track in one test. That costs less than two nearly identical tests, and it checks something slightly stronger: the two devices have to come back side by side, each with its own value. The device id from setPosition is kept from before the save and used after it, just as the knob test does with the delay's id, so a file that renumbered devices would also be caught. I leave the distance of 3 unchecked, because I would have to guess the parameter id it is stored under.

For mastering I compare the whole list of device types before and after, not just the presence of two names. Order matters in a master chain: a maximizer that came back ahead of the equaliser would change the sound while two Contains checks still passed. The list before the save has to be a real copy, which ToList gives, or it could follow the live project. I also require maximizer in that first list, since two empty lists would compare equal and prove nothing.

Saving and opening now happens in three tests, so I move it into a private helper, SaveAndOpen, which takes the studio and a file name and writes into the studio's directory. The knob test uses it with the same knob.ndproj name, runs the same two commands in the same order, and keeps its 0.62 assertion. The remark that the later value comes from the saved file moves to the helper's summary, where it applies to every user of it.

The alternative was to append a save, an open and a second assertion to the existing tests. I prefer separate tests, because a failure then names what broke: setting the position, or keeping it. The existing live assertions stay exactly as they are, so nothing becomes looser.

Two limits are worth stating. The reads after opening rely on project.open really replacing the session's project, which the knob test already assumes; I do not add a separate proof of that here. I also leave the CV routes alone, since I would first have to check whether CvRoutes is worked out from the project or from the running engine before I could say what a reopened project should list.

@@ -21,12 +21,7 @@
         var track = studio.NewTrack("audio");
         var delay = (ulong)studio.Run("device.add", new() { ["trackId"] = track, ["type"] = "delay" })!["deviceId"]!;
         studio.Run("device.setParam", new() { ["trackId"] = track, ["deviceId"] = delay, ["param"] = "feedback", ["value"] = 0.62 });
-        // The project is saved in the studio's directory and reopened, so the value read
-        // afterwards comes from the saved file.
-        var path = Path.Combine(studio.Dir, "knob.ndproj");
-        studio.Run("project.save", new() { ["path"] = path });
-
-        studio.Run("project.open", new() { ["path"] = path });
+        SaveAndOpen(studio, "knob.ndproj");
 
         Assert.Equal(0.62, studio.Session.GetDeviceParam(track, delay, "feedback"), 3);
     }
@@ -60,6 +55,22 @@
         var placed = studio.Run("mixspace.setPosition", new() { ["trackId"] = track, ["azimuth"] = -40, ["distance"] = 3 })!;
 
         Assert.Equal(-40, studio.Session.GetDeviceParam(track, (ulong)placed["deviceId"]!, "azimuth"), 3);
+    }
+
+    [Fact]
+    public void AChannelGainAndAMixSpacePositionAreKeptThroughSaveAndOpen()
+    {
+        using var studio = new Studio();
+        var track = studio.NewTrack("audio");
+        studio.Run("channel.setParam", new() { ["trackId"] = track, ["section"] = "pre", ["param"] = "gain", ["value"] = -6 });
+        var placed = studio.Run("mixspace.setPosition", new() { ["trackId"] = track, ["azimuth"] = -40, ["distance"] = 3 })!;
+        var space = (ulong)placed["deviceId"]!;
+
+        SaveAndOpen(studio, "placed.ndproj");
+
+        // Both devices are read by the ids they had before the save.
+        Assert.Equal(-6, studio.Session.GetDeviceParam(track, ChannelModel.PreId, "gain"), 3);
+        Assert.Equal(-40, studio.Session.GetDeviceParam(track, space, "azimuth"), 3);
     }
 
     [Fact]
@@ -98,6 +109,21 @@
     }
 
     [Fact]
+    public async Task TheMasteringChainIsKeptInOrderThroughSaveAndOpen()
+    {
+        using var studio = new Studio();
+        studio.Import(studio.Wav("mix.wav", 48000 * 4));
+        await studio.Commands.ExecuteAsync("master.assistant", new());
+        var built = studio.Session.Project.Master.Devices.Select(d => d.Type).ToList();
+        // Two empty chains would compare equal, so the chain must be there before the save.
+        Assert.Contains("maximizer", built);
+
+        SaveAndOpen(studio, "master.ndproj");
+
+        Assert.Equal(built, studio.Session.Project.Master.Devices.Select(d => d.Type).ToList());
+    }
+
+    [Fact]
     public async Task BassToMidiWritesNotesForPsyBass()
     {
         using var studio = new Studio();
@@ -130,6 +156,15 @@
         Assert.Contains(studio.Session.CvRoutes(), r => !r.Input && r.Channel == 3);
     }
 
+    /// <summary>Saves the project as <paramref name="name"/> in the studio's directory and opens it again,
+    /// so the values read afterwards come from the saved file.</summary>
+    private static void SaveAndOpen(Studio studio, string name)
+    {
+        var path = Path.Combine(studio.Dir, name);
+        studio.Run("project.save", new() { ["path"] = path });
+        studio.Run("project.open", new() { ["path"] = path });
+    }
+
     /// <summary>Half-second notes of a sine at <paramref name="hz"/> with half-second rests, 16-bit mono 48 kHz.</summary>
     private static string Sine(Studio studio, string name, double hz, int seconds) =>
         Studio.WriteWav(Path.Combine(studio.Dir, name), Enumerable.Range(0, 48000 * seconds)
